Each time the tutorial pager lands on a page, the footer and tutorial images are updated by writing the visibility of all seven controls, even those that already look right. Selecting the page already shown rewrites all seven. The Avenir fonts are reapplied to the four footer labels on every resume, although they never change. Every Skip or Back tap also allocates a throwaway Fragment. On a screen users swipe through, these are needless calls into the Android view layer. Page changes, button taps and resumes should only touch what actually changes. What the user sees must stay exactly the same.

BtnAction runs on every page-selected event from the registered OnPageChangeCallback. Its switch sets the Visibility of seven views on every call: the three tutorial images, End Tutorial, Skip, Back and Done. It does this whatever the previous page was. Each of those property writes crosses from managed code into Java. Moving from page 0 to page 1 changes only three of them. Selecting the page already shown changes none, yet the code still makes all seven calls.

The three cases are really a small fixed table. Each page has a visibility for each of the same seven views, and End Tutorial is Visible on every page. I want to state that table once, as a static jagged array of ViewStates with one row per page. I also want to remember which row was last written to the current views. BtnAction can then skip the call when the page has not changed. Otherwise it writes only the entries where the new row differs from the one already applied.

I also considered reading each view's current Visibility and comparing it before writing. That swaps one JNI write for one JNI read on every view, so it saves nothing. Tracking the last applied row on the managed side keeps the comparison in managed code. The views still need to be listed in a fixed order that matches the table columns. I build that array once in InitButton, where the tutorial images are looked up, rather than on every page change. By the time InitButton runs, SetUpView has already found the footer views, so all seven references are in place.

The row order must reproduce the old cases exactly. Page 0 is image 1 Visible, images 2 and 3 Gone, End Tutorial Visible, Skip Visible, Back Gone, Done Gone. Page 1 is image 2 Visible, images 1 and 3 Gone, End Tutorial, Skip and Back Visible, Done Gone. Page 2 is image 3 Visible, images 1 and 2 Gone, End Tutorial, Back and Done Visible, Skip Gone. Those are the values in the three old case blocks, laid out as image 1, image 2, image 3, End Tutorial, Skip, Back, Done.

Here are the counts for a user who swipes through and back. Today the first page-selected event for page 0 makes seven writes, 0→1 makes seven, 1→2 makes seven, and reselecting 2 makes seven more. Under the new code the first event still writes all seven, because nothing is known yet about the views' state. After that, 0→1 writes image 1, image 2 and Back, which is three. Then 1→2 writes image 2, image 3, Skip and Done, which is four. Reselecting 2 writes nothing. A jump from 0 straight to 2 differs in image 1, image 3, Skip, Back and Done, so it writes five. In every case the views end in the same state as before.

The one subtle part is that the tracker is static, and so are the views. A new TutorialActivity finds new views and overwrites the static fields. Its views start from whatever the layout declares, not from the old activity's last page. If the tracker still held the old page, the new activity's first update could skip a view on the false belief that it is already correct. So InitButton resets the tracker to -1 at the same moment it replaces the view array. The -1 makes the next BtnAction write every view. I deliberately do not reset it in OnDestroy. An old activity's OnDestroy can run after the new one's OnCreate, and a reset there could disturb the new activity's state.

Positions outside the table still do nothing, as the old switch ignored anything but 0, 1 and 2. The guard checks against the table length rather than a literal, so the page count and the rows cannot drift apart. Skipping a repeated page is safe only if nothing else changes these seven views' visibility. This file never touches them outside BtnAction, and the page fragments probably do not either. Their calls into the activity are HideMyGaldarixIcon on their own header button and SetFragment.

The fonts are the second item. OnResume calls SetViewTypeFace, which calls DroidUtilities.OverrideFontsToAvenir four times with the Heavy weight. The labels and weight are fixed for the whole life of the activity. The helper probably resolves a Typeface each time, so every return from the background repeats work whose result cannot differ. I move that call into SetUpView, just after InitButton. It then runs once per activity instance, before the first draw, and OnResume still follows OnCreate. The comment in OnResume says the fonts are reapplied on each resume, and that is no longer true. I reword it to say which things are still refreshed there and that fonts are set once.

I leave the ValidateAppState call and the enterprise background in OnResume. App state can genuinely change while the activity is in the background. The background dictionary might also change, so those belong on the resume path.

The third item is in SetTab and SetBackTab. Each allocates a new AndroidX Fragment into a local named currFragment that is never used. A Fragment is a Java object with a managed peer, so every Skip or Back tap creates and later collects a cross-runtime object for nothing. I drop those allocations. The methods still call SetFragment with CurrentItem plus or minus one. Back on page 0 still passes -1, and Skip on page 2 still passes 3, and SetFragment ignores both, as the comments above these methods say.

SetFragment itself stays as it is, including its switch. The fragments call it with values such as 3 and 4 that it must keep ignoring. ViewPager2 probably already returns early when it is asked for the page it is on. HideMyGaldarixIcon also keeps reloading the stored UserType on every call, as its comment promises. The stored value can change, and caching it would alter behaviour callers may depend on.

Nothing a caller uses changes shape. SetFragment and HideMyGaldarixIcon keep their signatures and behaviour. BtnAction stays private and static, and the OnPageChangeCallback still forwards every selected position to it.

A test should pin down several things. It should check the final visibility of all seven views after sequences such as 0, 1, 2, 1, 0 and 0, 2, 0, and that each matches the old switch exactly. It should check that a fresh activity applies all seven on its first event even when the previous activity ended on page 2. Out-of-range positions such as -1 and 3 must leave every view untouched. The font check is that the four labels carry the Avenir Heavy typeface after creation and still carry it after a pause and resume.

@@ -91,6 +91,28 @@
 
         static UserType _userType;
 
+        /// <summary>
+        /// Visibility of each tutorial image and footer control per page, in the order of
+        /// _pageViews: image 1, image 2, image 3, End Tutorial, Skip, Back, Done.
+        /// </summary>
+        private static readonly ViewStates[][] PageStates =
+        {
+            new[] { ViewStates.Visible, ViewStates.Gone, ViewStates.Gone, ViewStates.Visible, ViewStates.Visible, ViewStates.Gone, ViewStates.Gone },
+            new[] { ViewStates.Gone, ViewStates.Visible, ViewStates.Gone, ViewStates.Visible, ViewStates.Visible, ViewStates.Visible, ViewStates.Gone },
+            new[] { ViewStates.Gone, ViewStates.Gone, ViewStates.Visible, ViewStates.Visible, ViewStates.Gone, ViewStates.Visible, ViewStates.Visible },
+        };
+
+        /// <summary>
+        /// The views driven by PageStates, built once when the views are found.
+        /// </summary>
+        static View[] _pageViews;
+
+        /// <summary>
+        /// Page whose visibilities were last written to the current _pageViews, or -1 when
+        /// nothing has been written to them yet.
+        /// </summary>
+        private static int _appliedPosition = -1;
+
         OnPageChangeCallback monitorsViewPagerOnPageChangeCallback;
 
         protected override void OnCreate(Bundle bundle)
@@ -129,6 +151,9 @@
             // first page-selected callback arrives.
             _viewPager.RegisterOnPageChangeCallback(monitorsViewPagerOnPageChangeCallback);
             InitButton();
+            // The footer fonts never change while the activity lives, so they are set once here
+            // instead of on every resume.
+            SetViewTypeFace();
 
             _txtEndTutorial.Click += (sender, e) =>
             {
@@ -158,7 +183,6 @@
         /// </summary>
         void SetBackTab()
         {
-            AndroidX.Fragment.App.Fragment currFragment = new AndroidX.Fragment.App.Fragment();
             SetFragment(_viewPager.CurrentItem - 1);
         }
 
@@ -168,7 +192,6 @@
         /// </summary>
         void SetTab()
         {
-            AndroidX.Fragment.App.Fragment currFragment = new AndroidX.Fragment.App.Fragment();
             SetFragment(_viewPager.CurrentItem + 1);
         }
 
@@ -201,47 +224,38 @@
             imgtut2 = FindViewById<ImageView>(Resource.Id.imgtutorials2);
             imgtut3 = FindViewById<ImageView>(Resource.Id.imgtutorials3);
 
+            // These are new views whose state comes from the layout, so the next BtnAction must
+            // write every one of them.
+            _pageViews = new View[] { imgtut1, imgtut2, imgtut3, _txtEndTutorial, _llSkip, _llBack, _llDone };
+            _appliedPosition = -1;
+
         }
 
 
         /// <summary>
         /// Page 0 shows image 1 with Skip only, page 1 shows image 2 with Skip and Back, and page 2
         /// shows image 3 with Back and Done. End Tutorial stays visible on every page. Gone removes
-        /// hidden controls from the layout instead of leaving gaps.
+        /// hidden controls from the layout instead of leaving gaps. Positions outside PageStates
+        /// are ignored, reselecting the applied page does nothing, and otherwise only the views
+        /// whose visibility differs from the applied page are written.
         /// </summary>
         private static void BtnAction(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    imgtut1.Visibility = ViewStates.Visible;
-                    imgtut2.Visibility = ViewStates.Gone;
-                    imgtut3.Visibility = ViewStates.Gone;
-                    _txtEndTutorial.Visibility = ViewStates.Visible;
-                    _llSkip.Visibility = ViewStates.Visible;
-                    _llDone.Visibility = ViewStates.Gone;
-                    _llBack.Visibility = ViewStates.Gone;
-                    break;
-                case 1:
-                    imgtut1.Visibility = ViewStates.Gone;
-                    imgtut2.Visibility = ViewStates.Visible;
-                    imgtut3.Visibility = ViewStates.Gone;
-                    _txtEndTutorial.Visibility = ViewStates.Visible;
-                    _llSkip.Visibility = ViewStates.Visible;
-                    _llBack.Visibility = ViewStates.Visible;
-                    _llDone.Visibility = ViewStates.Gone;
-                    break;
-
-                case 2:
-                    imgtut1.Visibility = ViewStates.Gone;
-                    imgtut2.Visibility = ViewStates.Gone;
-                    imgtut3.Visibility = ViewStates.Visible;
-                    _txtEndTutorial.Visibility = ViewStates.Visible;
-                    _llSkip.Visibility = ViewStates.Gone;
-                    _llBack.Visibility = ViewStates.Visible;
-                    _llDone.Visibility = ViewStates.Visible;
-                    break;
-            }
+            if (position < 0 || position >= PageStates.Length || position == _appliedPosition)
+            {
+                return;
+            }
+
+            ViewStates[] target = PageStates[position];
+            ViewStates[] current = _appliedPosition < 0 ? null : PageStates[_appliedPosition];
+            for (int i = 0; i < _pageViews.Length; i++)
+            {
+                if (current == null || current[i] != target[i])
+                {
+                    _pageViews[i].Visibility = target[i];
+                }
+            }
+            _appliedPosition = position;
         }
 
         public override void OnBackPressed()
@@ -277,9 +291,9 @@
         protected override void OnResume()
         {
             base.OnResume();
-            SetViewTypeFace();
-            // The fonts, the app-state check through the stored main activity and the enterprise
-            // background are all reapplied each time the activity returns to the foreground.
+            // The app-state check through the stored main activity and the enterprise background
+            // are reapplied each time the activity returns to the foreground. The fonts are set
+            // once when the views are set up, since they do not change while the activity lives.
             ApplicationStartup.objMainActivity.ValidateAppState(this);
 
             EnterpriseHelper.SetBackgroundResource(_flbackground, Android.App.Application.Context, EnterpriseHelper.LightBGDict);
